While a raid runs, the battle network interface does more work than it needs to. The link check asks about reachability and the socket on every frame, and with no network it also writes a log line on every frame, even when nothing is connected. Each peer packet formats a trace message in release builds too.

Make this cheap. A dead link should still be dropped, at most about half a second later than today. The no-network message should appear only when a live link is dropped for it, and the per-packet trace only in development builds.

The program drives this class through BattleInterface.Update(), which is probably called once per rendered frame, so whatever UpdateConnection does is paid for at frame rate. Today it starts by calling AvailableInternet() in every state, and then, when the state is BATTLE_CONNECTED or MANAGER_CONNECTED, it calls BattleServer.Socket.IsConnected() as well. Neither answer changes often enough to be worth asking for sixty times a second.

The class already carries the means for a slower check. There is a lastUpdateConnectionTime field, documented as the time used for updating the connection state step by step, and an updateConnectionPeriod of 0.5f labelled as the update period. The present UpdateConnection reads neither of them. The interval was evidently meant to apply here and never took effect, so I would rather put those two fields to work than invent a new setting with a value of its own.

The offline case is the worst one. When AvailableInternet() returns false, the method writes its log line before it looks at the state at all, and only then decides whether there is a link to tear down. A player sitting without a network and without a battle connection therefore gets a log line per frame for as long as that lasts. Logging in Unity is far from free, since it usually captures a stack trace, and the line says nothing new after the first time.

The order of the questions matters as much as their frequency. Comparing the state is a plain field read, and both branches that act on the result require one of the two connected states. So I ask about the state first and return when it is anything else. That makes an idle or connecting interface cost almost nothing, and it leaves a connection attempt alone when the network is missing, just as the present condition does. After that comes the time test, and only then the two real checks.

With the state settled at the top, both teardown paths become simpler. If the network is gone, the message is logged and OnDisconnect() is called; if the network is there but the socket is not connected, OnDisconnect() is called without a message, as now. OnDisconnect presumably moves the state out of the connected ones, in which case the next call returns at the first test and the message appears once per lost link. The loss of the idle message is deliberate, because with no link there is nothing it explains.

Take a connected interface whose last check ran at 20.0 seconds. Today, frames at 20.1, 20.3 and 20.5 each ask for reachability and for the socket. With the period applied, 20.0 plus 0.5 is 20.5, which is not less than any of those times, so all three return early, and a frame at 20.52 runs the checks and stores 20.52. At sixty frames a second that is roughly two rounds a second in place of sixty. For an interface in TRY_CONNECT with no network, one second today gives sixty log lines and no state change; afterwards it gives no log lines and still no state change.

The price is latency. A socket that closes silently just after a check is noticed on the first frame past the half-second mark, not on the next frame. That path exists for sockets that closed without raising OnDisconnect or a socket error, so losses that are reported through those events do not wait for the timer. During the gap a send can still be attempted on a dead socket. The same is possible today within a single frame, so the sender probably copes with it, but that is worth checking on a device.

The timestamp moves only when a check really runs, and not while the state is something else. I want it that way because a link made after a pause longer than the period is then checked on its first frame, as today. After a quick reconnect the first check may wait for the rest of the running period, which stays within the same half-second bound. Neither case needs the connect callbacks to touch the timer.

CanSendToBattleServer also calls AvailableInternet(), and it is tempting to let it rely on the state alone or on a remembered answer. I leave its condition as it is. It is asked when someone wants to send, and with the periodic check now up to half a second behind, its own fresh answer is worth more than before. A short comment there should say so, or a later reader may take the call for a leftover and drop it.

The other recurring cost is in OnPlayBattleP2PPacket, which formats its trace for every packet from a peer. That string.Format call boxes the integer user key and the enum value, and turning the enum into text involves a name lookup, all before the packet is handled. I put the trace behind Debug.isDebugBuild with the formatting inside the condition, so a release build pays for one property read. For a packet with user key 7, a development build still logs the text beginning with OnPlayBattleP2PPacket userKey(7), and a release build logs nothing.

I considered deleting that trace outright, but it is the handiest view of what peers send while raids are being worked on, and the guard gives the same saving where it matters. The reads of userKey and type stay ahead of the guard and unconditional, because the fields that follow in the stream depend on them having been consumed. The sender lookup comes after the trace and is untouched.

A test should pin down four things: no reachability or socket query happens outside the two connected states; in a connected state two calls inside the period give a single round of checks; a closed socket leads to a disconnect on the first call after the period has passed; and losing the network on a live link logs once. The class summary says only that Update checks the link, so it should state the interval and the connected condition too, and the two timing fields deserve comments that match what they now do.

@@ -3,9 +3,9 @@
  * server, through a private State value. Start must run first: it takes the BattleServer from
  * NetworkManager and subscribes every handler below. Connect picks the target by whether
  * BattleServerIP is empty, and OnStartBattle fills that address, so the next Connect after a start
- * goes to the battle server. Update pumps the server, sends a keep-alive every ten seconds and
- * checks the link. Incoming events are re-broadcast through Messenger, and each Send method
- * returns false unless a connection state allows it.
+ * goes to the battle server. Update pumps the server, sends a keep-alive every ten seconds and,
+ * while connected, checks the link every half second. Incoming events are re-broadcast through
+ * Messenger, and each Send method returns false unless a connection state allows it.
  */
 using Protocol;
 using System;
@@ -17,6 +17,8 @@
 
 	/// <summary>
 	/// 서버 매니져 연결 상태를 순차적으로 업데이트하기 위한 시간
+	/// Holds the time of the last link check that really ran; it does not move while there is no
+	/// connection to check.
 	/// </summary>
 	private float lastUpdateConnectionTime;
 
@@ -73,6 +75,8 @@
 
 
 	// 업데이트 주기
+	// Seconds between two link checks, and so also the longest time, give or take a frame, that a
+	// silently closed socket goes unnoticed.
 	private float updateConnectionPeriod = 0.5f;
 
 	public BattleNetworkInterface() : base() {
@@ -160,28 +164,35 @@
 	}
 
 
+	/// <summary>
+	/// Drops the link when the network or the socket is gone. Called every frame, but the checks
+	/// themselves run only once per updateConnectionPeriod.
+	/// </summary>
 	private void UpdateConnection()
 	{
+		// Only connected states are torn down, so any other state has nothing to check; losing the
+		// network during TRY_CONNECT leaves the state unchanged.
+		if(state != State.BATTLE_CONNECTED && state != State.MANAGER_CONNECTED)
+			return;
+
+		// The timer moves only when a check runs, so a link made after a longer pause is checked on
+		// its first frame.
+		float now = Time.realtimeSinceStartup;
+		if(lastUpdateConnectionTime + updateConnectionPeriod >= now)
+			return;
+
+		lastUpdateConnectionTime = now;
+
 		if(!AvailableInternet())
 		{
 			Debug.Log("AvailableInternet() is false");
-
-			// Only connected states are torn down, so losing the network during TRY_CONNECT leaves
-			// the state unchanged.
-			if(state == State.BATTLE_CONNECTED || state == State.MANAGER_CONNECTED)
-				OnDisconnect();
-
-			return;
-		}
-
-
-		if( state == State.BATTLE_CONNECTED ||
-			state == State.MANAGER_CONNECTED)
-		{
-			// Covers a socket that closed without raising OnDisconnect or a socket error.
-			if(!BattleServer.Socket.IsConnected())
-				OnDisconnect();
-		}
+			OnDisconnect();
+			return;
+		}
+
+		// Covers a socket that closed without raising OnDisconnect or a socket error.
+		if(!BattleServer.Socket.IsConnected())
+			OnDisconnect();
 	}
 
 	public void Connect()
@@ -266,6 +277,8 @@
 	{
 		// Only a battle-server connection counts here, while most Send methods below also accept
 		// the manager connection.
+		// Reachability is asked for afresh, since the periodic link check may be up to
+		// updateConnectionPeriod behind.
 		if (state != State.BATTLE_CONNECTED || !AvailableInternet())
 			return false;
 
@@ -472,7 +485,12 @@
 		stream.Read(out userKey);
 		stream.Read(out type);
 
-		Debug.Log( string.Format("OnPlayBattleP2PPacket userKey({0}) BattleP2PPacketType({1})", userKey, (BattleP2PPacketType)type) );
+		// This runs for every peer packet, and formatting boxes both values and looks up the enum
+		// name, so release builds skip the trace.
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log( string.Format("OnPlayBattleP2PPacket userKey({0}) BattleP2PPacketType({1})", userKey, (BattleP2PPacketType)type) );
+		}
 
 		// The sender is looked up in the raid party; the result may be null and is passed to
 		// listeners as is.
